The Clone methods on the parameter, variable, expression and statement descriptions each copy their fields by hand, one assignment per field. That makes them long, and it makes them fragile: a field added to one of these classes is silently left out of its clone unless someone remembers to extend Clone too. The statement clone mixes that chore with the one part that needs real work, the deep copy of its expressions. FunctionDesp.Copy also assigns the name twice. The cloning code should be short and complete by construction, with every clone returning exactly what it returns today.

Four classes in this file offer a Clone method: ParameterDesp, VariableDesp, ExpressionDesp and StatementDesp. Each one builds a fresh instance with new and then copies every private field across with one assignment per field. ParameterDesp copies ten fields, VariableDesp five, ExpressionDesp four. StatementDesp copies nine scalar fields and walks its expression list, adding a clone of each ExpressionDesp to the list its constructor created. FunctionDesp.Copy is a different kind of operation, a shallow refill of an existing object, and its doc comment says so. It assigns _Name from fd._Name twice, once at the top and again after _CSharpName.

The weakness here is that the field lists are duplicated. Every field is declared once and then named again in Clone. Nothing ties the two together. When someone adds a field to ParameterDesp, the compiler will not warn if Clone is not extended, and the clone will quietly come back with the constructor default for that field. Copy already shows this can happen in practice: it carries the name, the scroll position, the two language names and the return type, but never _FuncType. I leave that as it is, because changing what Copy produces is a behaviour change and not part of this cleanup. It shows the risk, though.

For the three classes whose fields are all value types or strings, object.MemberwiseClone does exactly what the hand-written code does. It allocates an instance of the same runtime type and copies every instance field bit for bit. Ints, bools, enums and Point are value types, so they are copied. Strings are references, but they are immutable, and the current code already shares them. So ParameterDesp.Clone, VariableDesp.Clone and ExpressionDesp.Clone each become a single cast of MemberwiseClone. MemberwiseClone is protected on object, but each Clone calls it on this from inside its own class, so that is allowed. It skips the constructor, which is harmless because the hand-written version overwrote every field the constructor set anyway.

StatementDesp is the one class that needs more than a memberwise copy. MemberwiseClone would copy the _Expressions reference, and the clone and the original would then share one List<ExpressionDesp>. Adding an expression to the copy would change the original, which the doc comment promises will not happen. So the new Clone starts from MemberwiseClone, which covers the nine scalar fields, and then gives the copy a new list filled with de.Clone() of each expression. The result matches today's: a separate list holding separate ExpressionDesp objects, and the same pins, keyword, Location, Name, Width, Tip, bSyntaxError and ErrorText.

I considered leaving the hand-written copies and only tidying them, or moving to a serialization round trip through XmlSerializer since the types are already XML-serializable. Tidying leaves the duplication in place, and that duplication is the actual problem. A serialization round trip is heavy for something called every time the editor duplicates a block. It would also only copy what XmlSerializer sees: public read/write properties. So MemberwiseClone, plus the single deep step that StatementDesp needs, is the smallest change that removes the repeated field lists. I keep the foreach loop for the expression list instead of ConvertAll with a delegate, because the file uses plain foreach everywhere.

Take an ExpressionDesp with Name "e1", Expression "x>3", Out_Pin 2 and Tip null. Today Clone returns a new object with Name "e1", Expression "x>3", Out_Pin 2, Tip null. After the change, MemberwiseClone returns an object with the same four values. It is a different instance, so setting the clone's Out_Pin to 5 leaves the original at 2, as before.

Now a StatementDesp with Keyword If, Location (10,20), Width 120, In_Pin 1, Out_Pin 3 and two expressions. Today the clone has those values and a new list of two new expressions. Setting clone.Expressions[0].Expression to "y" leaves the original's first expression unchanged, and adding a third expression to the clone leaves the original with two. Under the new code the scalars come from MemberwiseClone, Location is copied as a Point value, and the expression list is replaced before the method returns, so both checks give the same answers.

Edge cases: if _Expressions were null because someone assigned null through the public setter, today's foreach throws NullReferenceException. The new foreach over the same field throws the same exception at the same point, so nothing changes there. If a subclass ever called these Clone methods, MemberwiseClone would produce an instance of the subclass where new produced the base class. There are no subclasses of these classes, so the result is the same today. The casts to ParameterDesp, VariableDesp, ExpressionDesp and StatementDesp always succeed because MemberwiseClone returns the runtime type of this.

In Copy, the second _Name = fd._Name assignment repeats the first with the same value. Dropping it changes nothing observable. I leave the three clear-and-refill loops as they are. Swapping them for AddRange would turn a NullReferenceException into an ArgumentNullException if fd held a null list, and that difference does not belong in a cleanup.

Some comments need updating so they stay true. The header at the top of the file says each Clone builds a new object field by field, which will no longer be the case. It needs to say the clones start from a memberwise copy, and that the statement clone then gives the copy its own cloned expressions. VariableDesp's comment talks about a field-by-field copy, and ExpressionDesp's about copying the fields. StatementDesp's says the expressions go into the list the constructor created, which will be wrong because the constructor no longer runs. ParameterDesp's comment stays true, but I will add that later fields are picked up without editing Clone, since that is the reason for the change.

Nothing outside this file has to change. The method names and return types of every Clone stay the same, as do the public properties that callers use through object initialisers, such as new ParameterDesp with Name, bInOut, VarType, Min and Max, or new VariableDesp with Name and InitialValue. No field is renamed, so XmlSerializer output and any binary-serialized data keep the same shape. The XmlArray and XmlArrayItem names stay untouched.

A test should check, for each of the four classes, that every public property of the clone equals the original's, and that the clone is a different instance. For StatementDesp it should also check that the clone's Expressions list is a different instance from the original's, that each element is a different instance with equal Name, Expression, Out_Pin and Tip, and that changing the clone's list leaves the original alone. A small test of Copy should confirm that the name still comes across and that the element objects are still shared, so the shallow behaviour its comment promises is fixed in place.

@@ -4,8 +4,9 @@
  * attributes on the properties serve two consumers. Category, Description, ReadOnly, Browsable and
  * Editor shape how a PropertyGrid shows and edits each value. XmlArray and XmlArrayItem fix the
  * element names that XmlSerializer writes and reads. Data lives in private fields behind public
- * read/write properties, so the properties are what reach the XML. Each Clone builds a new object
- * field by field, while FunctionDesp.Copy shares the element objects of its source.
+ * read/write properties, so the properties are what reach the XML. Each Clone starts from a
+ * memberwise copy of its object, and StatementDesp.Clone then gives the copy its own cloned
+ * expressions, while FunctionDesp.Copy shares the element objects of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -140,23 +141,13 @@
 
         }
         /// <summary>
-        /// Copies every field into a new instance. The strings are shared, which is harmless
+        /// Copies every field into a new instance through MemberwiseClone, so a field added later
+        /// is copied without touching this method. The strings are shared, which is harmless
         /// because strings are immutable.
         /// </summary>
         public ParameterDesp Clone()
         {
-            ParameterDesp pd = new ParameterDesp();
-            pd._bInOut = _bInOut;
-            pd._Max = _Max;
-            pd._Min = _Min;
-            pd._Name = _Name;
-            pd._PictureFile = _PictureFile;
-            pd._Text = _Text;
-            pd._VarType = _VarType;
-            pd._CompID = _CompID;
-            pd._Pin = _Pin;
-            pd._bHideFromGUI = _bHideFromGUI;
-            return pd;
+            return (ParameterDesp)MemberwiseClone();
         }
 
         [Description("In or Out type of the parameter")]
@@ -361,18 +352,12 @@
                         
         }
         /// <summary>
-        /// Every field is a value or a string, so this field-by-field copy shares nothing that can
+        /// Every field is a value or a string, so a memberwise copy shares nothing that can
         /// change.
         /// </summary>
         public VariableDesp Clone()
         {
-            VariableDesp vd = new VariableDesp();
-            vd._VarType = _VarType;
-            vd._Name = _Name;
-            vd._ReadOnly = _ReadOnly;
-            vd._InitialValue = _InitialValue;
-            vd._ArraryLength = _ArraryLength;
-            return vd;
+            return (VariableDesp)MemberwiseClone();
         }
         [Description("The type of the variable")]
         [Category("Basic")]
@@ -475,17 +460,12 @@
             }
         }
         /// <summary>
-        /// Every field is a value or a string, so copying the fields gives a fully independent
+        /// Every field is a value or a string, so a memberwise copy gives a fully independent
         /// expression.
         /// </summary>
         public ExpressionDesp Clone()
         {
-            ExpressionDesp statement = new ExpressionDesp();
-            statement._Name = _Name;
-            statement._Expression = _Expression;
-            statement._Out_Pin = _Out_Pin;
-            statement._Tip = _Tip;
-            return statement;
+            return (ExpressionDesp)MemberwiseClone();
         }
     }
 
@@ -672,26 +652,20 @@
 
 
         /// <summary>
-        /// Deep copy: each expression is cloned into the list the constructor created, so editing
-        /// the copy's expressions leaves the original untouched.
+        /// Deep copy: the other fields come from a memberwise copy, and each expression is cloned
+        /// into a new list of the copy's own, so editing the copy's expressions leaves the
+        /// original untouched.
         /// </summary>
         public StatementDesp Clone()
         {
-            StatementDesp sd = new StatementDesp();
-
+            StatementDesp sd = (StatementDesp)MemberwiseClone();
+
+            // MemberwiseClone shares the expression list, so the copy gets a list of its own.
+            sd._Expressions = new List<ExpressionDesp>();
             foreach (ExpressionDesp de in _Expressions)
             {
                 sd._Expressions.Add(de.Clone());
             }
-            sd._In_Pin = _In_Pin;
-            sd._Keyword = _Keyword;
-            sd._Location = _Location;
-            sd._Name = _Name;
-            sd._Out_Pin = _Out_Pin;
-            sd._Width = _Width;
-            sd._Tip = _Tip;
-            sd._bSyntaxError = _bSyntaxError;
-            sd._ErrorText = _ErrorText;
             return sd;
         }
 
@@ -898,7 +872,6 @@
                 _AutoScrollPostion = fd._AutoScrollPostion;
                 _CPlusPlusName = fd._CPlusPlusName;
                 _CSharpName = fd._CSharpName;
-                _Name = fd._Name;
                 // Clearing and refilling keeps this object's own list instances, so other
                 // references to those lists stay valid.
                 _Parameters.Clear();
